Turret targeting is sluggish and can go stale. The base casts its two rays every frame, but only one turret slot per frame is told about the result. When a new enemy or the boss comes into range, or the target switches, the other turrets keep their old information for several frames. Worse, when a ray stops hitting anything, the last target found is kept and handed out indefinitely. Turrets should learn about a change in their targets immediately, and a lane with nothing in range should report no target. The existing slot/AI-slot fallback and the round-robin refresh during steady frames should stay as they are.

Right now Update casts two rays from the manager's x position along bm.direction: one at height 0.1 for ordinary enemies and one at -1.5 for the boss. Each reaches 10 units on bm.enemyMask. A Health is only assigned to enemyHealth or bossHealth when the matching ray's collider is non-null. There is no else branch, so once an enemy leaves range or dies, the field still holds whatever it held last. The existing comment admits this: a turret may still be handed the previous target. Because Health is a Unity component, a destroyed one compares as null under Unity's equality. A live enemy that simply walked out of the 10-unit reach, however, stays a perfectly valid reference and keeps being passed to ScanEnemy.

The second problem is the round robin. Each frame exactly one slot, slots[scanIndex] or AISlots[scanIndex], gets ScanEnemy(enemyHealth,bossHealth), and scanIndex then advances and wraps. With the four slots the battle panels build, a newly arrived enemy reaches the last turret up to three frames after the first one. Between those frames the turrets disagree about what they are aiming at. The trailing `if(enemyHealth || bossHealth) return;` lines in both branches sit at the end of the method, so they do nothing.

Here is the concrete shape of the failure. Say there are three player slots, all with turrets, and scanIndex is 0 when enemy A first crosses into range. Under the present code, frame 1 gives slot 0 target A, frame 2 gives slot 1 target A, and frame 3 gives slot 2 target A. If A then walks out of reach and nothing replaces it, the rays miss, but enemyHealth is still A. Every later frame keeps feeding A to whichever slot is up, for as long as nothing else is hit. Under the new logic, the frame A appears sees a change from null to A, and all three slots get A in that same frame. The frame A leaves sees a change from A to null, and all three get null at once.

I want the cheap round robin for frames where nothing changed, and an immediate broadcast when something did. So each frame I resolve fresh targets into locals and compare them with the stored enemyHealth and bossHealth. If either differs, I store the new values and call ScanSlot on every index. If neither differs, I refresh one slot as today. I deliberately do not switch to scanning every slot every frame. The round robin was presumably chosen to spread ScanEnemy's cost, and ScanEnemy probably does more than just store a reference. Broadcasting only on change keeps the common steady-state frame as cheap as before.

Clearing on a miss is the other half. A small FindTarget(y) helper performs the raycast and returns null when hit.collider is null. Otherwise it returns attachedRigidbody's Health exactly as the current lines do. I keep the requirement that a hit collider has an attached Rigidbody carrying Health, because enemies are presumably set up that way and I do not want to change what counts as a target. Passing null into ScanEnemy is not new either. Before the first hit, both fields start out null and are already passed through, so turrets must cope with null targets today.

The comparison uses Unity's overloaded != on Health. Suppose the stored target was destroyed and the ray now misses. Unity treats the destroyed object as equal to null, so targetsChanged is false and no broadcast happens. The field is still reassigned to a real null. Turrets holding the destroyed reference then get null through the normal rotation, which matches how they already see a destroyed target today. A switch from enemy A to a different live enemy B is a change and is broadcast. A boss entering range while an ordinary enemy is already targeted is also a change, because the comparison covers both rays.

The duplicated slots/AISlots branches collapse into SlotCount and ScanSlot. They keep the rule the header comment documents: slots is used whenever it has entries, and AISlots only when slots is empty. I cannot merge the two arrays into one loop over a shared type. The currentTurret of a TurretSlot and that of an AITurret are probably different types, since only ScanEnemy is known to exist on both. So ScanSlot branches once on slots.Length and calls through the right array. A side with neither array filled returns early, as the old code effectively did by matching neither branch.

There is one new edge case. The battle panels assign slots after the component is added, and BaseManager reaches into AISlots, so the arrays may be replaced at runtime. If an array shrinks below the current scanIndex, the old code would index out of range. I reset scanIndex to 0 before use when it is not below the count. The post-increment wrap stays as it was. The broadcast path does not touch scanIndex, so the rotation resumes where it left off on the next steady frame.

The ray heights and length become constants, enemyRayY, bossRayY and rayLength, with the same values 0.1, -1.5 and 10. That way the comment above Update can refer to them instead of repeating numbers, and FindTarget has no magic literals. These are private to the class, and nothing outside references these values. The two comments that become false need mending: the one about stale values and the one claiming each turret is updated every third frame. The header comment also gains a sentence on the immediate broadcast. The public surface stays untouched: slots, AISlots, bm, updateSkin, ShowOptions, Close and Instance keep their names and behaviour, so BaseManager, TurretSlot, CurrentUI and the example scene compile as before.

A test should pin down several things. With three populated slots and no enemy, every turret receives (null,null) over three frames, exactly as before. Placing a Health-bearing rigidbody within 10 units at y 0.1 must deliver it to all three turrets in that single frame. Moving it beyond 10 units must deliver null to all three in the frame it leaves. With the target unchanged across frames, exactly one turret is scanned per frame, in order 0, 1, 2, 0. A manager with empty slots and filled AISlots must drive the AI turrets the same way.

Finally, replacing slots with a shorter array while scanIndex is high must not throw. A side with both arrays empty must simply do nothing each frame after the raycasts.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a base's turret slots. It reskins them for the current age, opens the slot options,
  * and each frame casts two rays toward the enemy side to find targets for the turrets. Update
- * scans slots and falls back to AISlots only when slots is empty.
+ * scans slots and falls back to AISlots only when slots is empty. When either target appears,
+ * changes or leaves range, every turret is told in that frame; otherwise one slot per frame is
+ * refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public BaseManager bm;
     public TurretSlot[] slots;
     public AITurret[] AISlots;
+    const float enemyRayY=0.1f, bossRayY=-1.5f, rayLength=10f;
     Health enemyHealth,bossHealth;
     int scanIndex=0;
     void Awake () {
@@ -63,41 +66,49 @@
         }
     }
     void Update () {
-        // The upper ray at height 0.1 finds ordinary enemies and the lower ray at -1.5 finds the
-        // boss. Each reaches up to 10 units ahead along bm.direction on enemyMask. A hit collider
-        // needs an attached Rigidbody that carries Health.
-        RaycastHit2D firstEnemy = Physics2D.Raycast(new Vector2(transform.position.x,0.1f),Vector2.right*bm.direction,10f,bm.enemyMask);
-        RaycastHit2D boss = Physics2D.Raycast(new Vector2(transform.position.x,-1.5f),Vector2.right*bm.direction,10f,bm.enemyMask);
-        if(firstEnemy.collider){
-            // enemyHealth and bossHealth keep their last values when the ray hits nothing, so a
-            // turret may still be handed the previous target.
-            enemyHealth=firstEnemy.collider.attachedRigidbody.GetComponent<Health>();
-        } 
-        if(boss.collider) {
-            bossHealth =boss.collider.attachedRigidbody.GetComponent<Health>();
+        // The upper ray at enemyRayY finds ordinary enemies and the lower ray at bossRayY finds the
+        // boss. Each reaches up to rayLength units ahead along bm.direction on enemyMask. A hit
+        // collider needs an attached Rigidbody that carries Health. A ray that hits nothing clears
+        // its target.
+        Health newEnemy=FindTarget(enemyRayY);
+        Health newBoss=FindTarget(bossRayY);
+        bool targetsChanged = newEnemy!=enemyHealth || newBoss!=bossHealth;
+        enemyHealth=newEnemy;
+        bossHealth=newBoss;
+        int count=SlotCount();
+        if(count==0)
+            return;
+        if(targetsChanged){
+            // A new, different or vanished target reaches every turret in the same frame.
+            for(int i=0;i<count;i++)
+                ScanSlot(i);
+            return;
         }
-        // Only one slot is scanned per frame, round robin, so with three slots each turret is
-        // updated every third frame.
+        // While the targets stay the same, one slot is refreshed per frame, round robin.
+        if(scanIndex>=count)
+            scanIndex=0;
+        ScanSlot(scanIndex);
+        scanIndex++;
+        if(scanIndex>=count){
+            scanIndex=0;
+        }
+    }
+    Health FindTarget(float y){
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x,y),Vector2.right*bm.direction,rayLength,bm.enemyMask);
+        if(!hit.collider)
+            return null;
+        return hit.collider.attachedRigidbody.GetComponent<Health>();
+    }
+    // slots is used whenever it has entries; AISlots only when slots is empty.
+    int SlotCount(){
+        return slots.Length>0 ? slots.Length : AISlots.Length;
+    }
+    void ScanSlot(int index){
         if(slots.Length>0){
-            if(slots[scanIndex].currentTurret!=null){
-                slots[scanIndex].currentTurret.ScanEnemy(enemyHealth,bossHealth);
-            }
-            scanIndex++;
-            if(scanIndex>=slots.Length){    
-                scanIndex=0;
-            }
-            if(enemyHealth || bossHealth)
-                return;
-        } else if(AISlots.Length>0){
-            if(AISlots[scanIndex].currentTurret!=null){
-                AISlots[scanIndex].currentTurret.ScanEnemy(enemyHealth,bossHealth);
-            }
-            scanIndex++;
-            if(scanIndex>=AISlots.Length){    
-                scanIndex=0;
-            }
-            if(enemyHealth || bossHealth)
-                return;
+            if(slots[index].currentTurret!=null)
+                slots[index].currentTurret.ScanEnemy(enemyHealth,bossHealth);
+        } else if(AISlots[index].currentTurret!=null){
+            AISlots[index].currentTurret.ScanEnemy(enemyHealth,bossHealth);
         }
     }
 }
